NurbsCurve.ByControlPointsWeightsKnots hands the weights array to the geometry factory unchecked. A wrong number of weights, or a zero, negative or NaN weight, reaches the kernel with no clear message. Callers should get a plain ArgumentException saying which weight is wrong and why.

Today ByControlPointsWeightsKnots unwraps the points and passes the `weights` and `knots` arrays to `NurbsCurveByControlPointsWeightsKnots` untouched. Its comment says outright that they are neither copied nor checked, so every rule is whatever the factory enforces. Weights are the one input whose rules follow from this file's own contract. The documentation says there is one weight per control point, and `Weights()` is read back by index against `ControlPoints()`. A NURBS weight must also be finite and strictly positive. A zero weight makes the rational basis divide by zero, and a negative one breaks the convex hull property. Rejecting these here gives a message in the script's own terms instead of whatever the kernel does.

I leave the knots alone. The doc comment on `knots` suggests ordering is taken care of during construction, so a check here could reject input that works today. The knot count also depends on the kernel's convention. The weight rules are unambiguous. I put them in a small private helper beside the other internal helpers so the constructor body stays a thin call. I unwrap the points once into a local and take its `Count()`, rather than enumerating the caller's IEnumerable twice. The local then goes to the factory as before.

The positivity test is written as `!(w > 0)` so that NaN fails it too, and infinities are rejected separately. A null weights array gets an ArgumentNullException rather than a NullReferenceException from `.Length`. The existing rational quarter circle uses three points and weights {1, w, 1} with w positive, so it still passes. The two-point degree-1 case has two weights and still reaches the factory, which is expected to throw ArgumentException as it does now. The comment in ByControlPointsWeightsKnots and the file header both say nothing is checked, so both need correcting. Tests should pin the count mismatch and the zero/NaN weight cases.

For example, three points with weights {1, 0.5} currently go straight to the factory. Now they throw ArgumentException "Expected 3 weights, one per control point, but got 2.". Weights {1, 0, 1} now give "Weight at index 1 is 0; weights must be finite and greater than zero.".

@@ -1,8 +1,9 @@
 /*
  * Wraps a kernel spline curve entity and offers script-facing constructors that pass points,
  * weights, knots, degrees and tangents to the geometry factory, then wrap the entity it returns.
- * Inputs are converted with Point.Unwrap and Vector.Unwrap, and no value is checked here, so every
- * rule on counts, degrees and knot order is left to the factory. The readers fetch from
+ * Inputs are converted with Point.Unwrap and Vector.Unwrap. Apart from the weights given to
+ * ByControlPointsWeightsKnots, no value is checked here, so the other rules on counts, degrees and
+ * knot order are left to the factory. The readers fetch from
  * NurbsCurveEntity on each call, and the Wrap and Unwrap overloads move between kernel entities
  * and wrappers at one or two levels of nesting.
  */
@@ -68,6 +69,21 @@
             // sequence once into a new array.
             return o.NurbsCurveEntity;
         }
+
+        private static void CheckWeights(int pointCount, double[] weights)
+        {
+            // A rational curve needs exactly one weight per control point, and each weight must be
+            // finite and strictly positive; !(w > 0) also rejects NaN.
+            if (weights == null)
+                throw new System.ArgumentNullException(nameof(weights));
+            if (weights.Length != pointCount)
+                throw new System.ArgumentException(string.Format("Expected {0} weights, one per control point, but got {1}.", pointCount, weights.Length), nameof(weights));
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (!(weights[i] > 0) || double.IsInfinity(weights[i]))
+                    throw new System.ArgumentException(string.Format("Weight at index {0} is {1}; weights must be finite and greater than zero.", i, weights[i]), nameof(weights));
+            }
+        }
         
         /// <summary>
         /// Construct a new curve by specifying the control points of the
@@ -122,10 +138,12 @@
         /// <returns name="NurbsCurve">NurbsCurve.</returns>
         public static Autodesk.DesignScript.Geometry.NurbsCurve ByControlPointsWeightsKnots(System.Collections.Generic.IEnumerable<Autodesk.DesignScript.Geometry.Point> points, double[] weights, double[] knots, int degree = 3)
         {
-            // Points are unwrapped, while the weight and knot arrays go to the factory as the same
-            // array objects, neither copied nor checked for length or order here, so those rules
-            // are whatever the factory enforces.
-            return Autodesk.DesignScript.Geometry.NurbsCurve.Wrap(HostFactory.Factory.NurbsCurveByControlPointsWeightsKnots(Autodesk.DesignScript.Geometry.Point.Unwrap(points), weights, knots, degree));
+            // Points are unwrapped once, and the weights are checked against their count and for
+            // positivity before the call. Both arrays still go to the factory as the same objects,
+            // uncopied, and the knots are not checked here, so their rules are the factory's.
+            var hosts = Autodesk.DesignScript.Geometry.Point.Unwrap(points);
+            CheckWeights(hosts.Count(), weights);
+            return Autodesk.DesignScript.Geometry.NurbsCurve.Wrap(HostFactory.Factory.NurbsCurveByControlPointsWeightsKnots(hosts, weights, knots, degree));
         }
 
         /// <summary>
